The secondary category window and the content grid can only ever show as many items as there are pre-placed buttons in the scene. Any subcategory or content beyond that count gets no button at all. Yet the inner strip and the grid are still sized for the full list, so the user scrolls into empty space and cannot reach those items. The menu should show every subcategory and every content item the data holds, however many there are. Shorter lists should keep working as they do now, and the buttons the scene already places should keep their current behaviour.

Both list setters work the same way. SetSecondaryCategories walks `secondaryButtons` and SetContents walks `contentButtons`. Each loop runs only to the array's length: it activates and labels the button at index i when i is below the list length, and deactivates it otherwise. The arrays are public fields filled in the scene, so their length is fixed when the scene is authored. The comment above the secondary loop states the consequence outright: subcategories beyond the pool size get no button. The content loop behaves the same way without saying so.

The sizing in the same methods already assumes every item has a button. `innerHolder` is `91 * subCategories.Length`, and the grid width is `(cellSize.x + spacing.x) * contents.Length / 2f - spacing.x + 4`. Suppose the scene holds four secondary buttons and a category has six subcategories. Today the strip is set to 546 wide inside a 364 window, but only four labelled buttons exist. Scrolling to the right shows an empty stretch where subcategories five and six should be. For contents, with cell 200 and spacing 20, ten contents give a 1084-wide grid. If the pool is smaller than ten, the trailing cells are blank and those videos cannot be selected. The thumbnail download for the list probably also indexes the content buttons by content position, so contents past the pool end probably have no button for their thumbnail either.

The fix is to let each pool grow on demand. When a list is longer than its pool, new buttons are made by cloning, appended to the pool array, placed in the same layout parent, and then shown and labelled by the existing loops. Nothing is ever removed. A shorter list later simply hides the extras through the existing else branch, and the pool stays at its high-water mark. That keeps the "show one per item, hide the rest" model the file already uses, and leaves the widths as they are, since they were always computed from the full list length.

The alternative the file hints at is capping lists at the pool size and adding paging. That would change what the scroll buttons and the width calculations mean, and it would require changes in the scroll and selection components elsewhere. Growing the pool needs none of that. Building buttons from scratch in code, the way SetPrimaryCategories does, would also be wrong here. The pooled buttons are authored in the scene with their selection components, stroke child and text child, and SetContents relies on that structure: `GetChild (1)`, the `Image` sprite and a child `Text`. A clone of an existing button carries all of it.

The template needs care. Cloning `secondaryButtons [0]` at the moment the pool grows would copy whatever state that button is in right then. A button that is currently highlighted or recoloured by selection would pass that look on to every clone. So I take a pristine copy of the first button of each pool once, in Awake, and park it under a holder GameObject that is set inactive. Objects under an inactive parent never get Awake, OnEnable or rendering, and they are not part of any layout group. The copies therefore sit there untouched until they are needed. Every later clone is made from that copy rather than from the live button. Other objects' Awake order is not guaranteed, so the first button may already have woken when the copy is taken. Instantiate only carries serialized state, though, and each clone runs its own Awake, so this is probably harmless.

Activation order is the subtle part. The click handlers find their own position with `System.Array.IndexOf (generateMainUI.contentButtons, gameObject)` and `System.Array.IndexOf (generateMainUI.primaryButtons, gameObject)`. The secondary handler probably does the same with `secondaryButtons`. If a clone woke up before the array held it, an index computed in its Awake or OnEnable would come out as -1. So the growth routine first instantiates each clone under the inactive holder, where it stays asleep. It then stores the grown array into the field. Only after that does it reparent the clones into the real layout parent, which is the moment they can wake. The routine takes the pool by `ref`, so the assignment updates `secondaryButtons` or `contentButtons` directly before any reparenting happens. Returning a new array for the caller to assign would leave the field stale while the clones come alive.

Layout order matters too. The horizontal and grid layouts order children by sibling index. A plain SetParent puts a child last, and that may not be right if the parent holds anything after the pooled buttons. I therefore read the sibling index of the pool's current last button and place each clone one step further on. Clone i then sits directly after clone i−1, and visual order matches array order. The parent is taken from that last button as well, so the clones land wherever the scene put the pool. SetParent uses `worldPositionStays` false and Instantiate uses `instantiateInWorldSpace` false, so the clones keep the template's local scale and size instead of being rescaled by the holder's transform.

If a pool is empty in the scene, there is nothing to copy. The template is then null and the growth routine returns at once, which is exactly today's behaviour. The same early return covers the common case where the pool is already long enough. That includes the `SetContents (new Content[0])` reset the primary category handler issues, which asks for zero buttons and changes nothing. I add no null checks beyond what the feature itself needs.

Clones are named after the template with their index appended. That keeps the hierarchy readable and does not affect anything, because every lookup goes through the arrays rather than by name. The holder lives under this component's own transform, so it is cleaned up with the menu.

Within SetSecondaryCategories the growth call goes right before the loop, after the sizes are set. The sizes do not depend on the pool, so the order between them does not matter, but the loop must see the grown array. Its comment currently says extra subcategories get no button. That is no longer true, so it has to be rewritten to say the pool grows first and then one button is shown per subcategory, with underscores still shown as spaces. In SetContents the call goes after the grid width is set and before the loop. A grown content button then also goes through the `defaultThumb` reset and gets its stroke child hidden like the others, and the thumbnail coroutine starts after the array already covers every content. The file header also claims the setters reuse fixed pools, which stops being accurate, so it needs to describe the growing pools. The Awake summary should mention that the templates are taken there.

Here is the secondary example again under the new lines. With four scene buttons and six subcategories, two clones are created and placed after the fourth button. `secondaryButtons.Length` becomes six and all six are labelled, so the 546-wide strip is filled. A following category with three subcategories leaves the length at six, shows indices zero to two and hides three to five. For contents, if the scene has eight content buttons and a subcategory has ten videos, two clones are added. All ten show `defaultThumb` and their names, and the grid remains 1084 wide, matching ten cells over two rows.

The primary row is untouched. It already builds one button per category and resizes `primaryButtons` to the data. Callers see no signature change: `secondaryButtons`, `contentButtons`, SetSecondaryCategories and SetContents keep their names and parameters. The only visible difference is that the two arrays can become longer than the scene defined, and every element is still a real button in the same layout parent, so indexing by position keeps working.

A test should load a scene whose secondary pool is shorter than a category's subcategory list. After SetSecondaryCategories, it should check that the array length equals the list length, that each button's text matches its subcategory with underscores replaced, and that the clones follow the original buttons in sibling order. It should then call the setter with a short list and check that the length stays put while only the first entries are active. It should also pin down that `System.Array.IndexOf (contentButtons, clone)` equals the clone's position, even when the lookup happens in the clone's Awake. Finally, it should check that a cloned content button starts with `defaultThumb` and its second child hidden, and that a pool left empty in the scene neither grows nor throws.

@@ -3,8 +3,9 @@
  * secondary category buttons, and a grid of content buttons. The content thumbnails are loaded
  * through the DownloadManager on the same GameObject. The primary buttons are built once
  * AppData.Instance is ready, either at once or through onAppDataReady. The secondary and content
- * setters reuse fixed pools of buttons, show one per item and hide the rest. Each setter also
- * hides the action menu.
+ * setters reuse pools of buttons, show one per item and hide the rest. A pool that is shorter
+ * than its list grows with clones of a pristine copy of its first button, taken in Awake, and
+ * keeps them for later lists. Each setter also hides the action menu.
  */
 using System;
 using System.IO;
@@ -36,13 +37,22 @@
 	public GameObject[] contentButtons;
 	public GameObject buttonsLayoutGroup;
 	public Sprite defaultThumb;
+
+	/// <summary>
+	/// Inactive holder for the pristine pool templates, so the copies in it never wake up, render
+	/// or take part in a layout.
+	/// </summary>
+	private Transform poolTemplateHolder;
+	private GameObject secondaryTemplate;
+	private GameObject contentTemplate;
 	/// <summary>
 	/// One button per primary category; SetPrimaryCategories sizes it to the data.
 	/// </summary>
 	public GameObject[] primaryButtons = new GameObject[3];
 	/// <summary>
 	/// Locks and hides the cursor. If AppData is not initialized yet, building the primary row
-	/// waits for its onAppDataReady event.
+	/// waits for its onAppDataReady event. Pristine copies of the first secondary and content
+	/// buttons are taken here, at startup, to serve as templates when a pool has to grow.
 	/// </summary>
 	private void Awake () {
 		Cursor.lockState = CursorLockMode.Locked;
@@ -50,6 +60,12 @@
 
 		downloadManager = GetComponent<DownloadManager> ();
 		actionMenu.SetActive (false);
+
+		poolTemplateHolder = new GameObject ("PoolTemplates").transform;
+		poolTemplateHolder.gameObject.SetActive (false);
+		poolTemplateHolder.SetParent (transform, false);
+		secondaryTemplate = CreatePoolTemplate (secondaryButtons);
+		contentTemplate = CreatePoolTemplate (contentButtons);
 
 		if (!AppData.Instance.isInitialized) {
 			AppData.Instance.onAppDataReady += HandleOnAppDataReady;
@@ -158,8 +174,9 @@
 		float innerHolder = 91 * subCategories.Length;
 		layoutGroupTrans.sizeDelta = new Vector2 (innerHolder, 100);
 
-		// Shows one pooled button per subcategory and hides the rest. Subcategories beyond the
-		// pool size get no button, and underscores appear as spaces.
+		// Grows the pool when there are more subcategories than buttons, then shows one button per
+		// subcategory and hides the rest. Underscores appear as spaces.
+		GrowPool (ref secondaryButtons, secondaryTemplate, subCategories.Length);
 		for (int i = 0; i < secondaryButtons.Length; i++) {
 			if (i < subCategories.Length) {
 				secondaryButtons [i].SetActive (true);
@@ -179,6 +196,9 @@
 		// + 4 = 644. An odd count adds half a column.
 		float holderWidth = (layoutGroupInstance.cellSize.x + layoutGroupInstance.spacing.x) * contents.Length / 2f - layoutGroupInstance.spacing.x + 4;
 		buttonsLayoutGroup.GetComponent<RectTransform> ().sizeDelta = new Vector2 (holderWidth, 250);
+
+		// Every content gets a button: the pool grows first when the list is longer than it.
+		GrowPool (ref contentButtons, contentTemplate, contents.Length);
 
 		for (int i = 0; i < contentButtons.Length; i++) {
 			if (i < contents.Length) {
@@ -214,6 +234,51 @@
 	}
 
 	/// <summary>
+	/// Copies the first button of a pool into the inactive template holder. An empty pool has no
+	/// template and never grows.
+	/// </summary>
+	private GameObject CreatePoolTemplate (GameObject[] pool) {
+		if (pool.Length == 0) {
+			return null;
+		}
+		GameObject template = Instantiate (pool [0], poolTemplateHolder, false);
+		template.name = pool [0].name;
+		return template;
+	}
+
+	/// <summary>
+	/// Makes pool hold at least count buttons by appending clones of template right after its
+	/// last button, under the same parent. The clones are built inside the inactive holder and the
+	/// grown array is stored before they move out, so a clone's own Awake and OnEnable already
+	/// find it in the pool. Buttons are never removed; the callers hide the extras.
+	/// </summary>
+	private void GrowPool (ref GameObject[] pool, GameObject template, int count) {
+		if (template == null || pool.Length >= count) {
+			return;
+		}
+		int oldLength = pool.Length;
+		Transform parent = pool [oldLength - 1].transform.parent;
+		int siblingIndex = pool [oldLength - 1].transform.GetSiblingIndex ();
+
+		GameObject[] grown = new GameObject[count];
+		Array.Copy (pool, grown, oldLength);
+		for (int i = oldLength; i < count; i++) {
+			GameObject clone = Instantiate (template, poolTemplateHolder, false);
+			clone.name = template.name + " (" + i + ")";
+			grown [i] = clone;
+		}
+		pool = grown;
+
+		// Clones follow the last pooled button in sibling order, so the layout shows them in
+		// array order.
+		for (int i = oldLength; i < count; i++) {
+			siblingIndex++;
+			grown [i].transform.SetParent (parent, false);
+			grown [i].transform.SetSiblingIndex (siblingIndex);
+		}
+	}
+
+	/// <summary>
 	/// Uses the same rule as DownloadManager's check: the resolved path must lie under localPath
 	/// followed by a separator.
 	/// </summary>
